The survivor's tuning values carry rules that nothing enforces. Their own comments describe them: the combo arrays must hold five and three entries, the Ogi "%" is only right while the gauge maximum is 100, and some numbers are printed rounded or without decimals. Moments inside a skill must also fall before its end, and min/max pairs must stay in order. Today a careless tweak breaks a skill or makes its description lie, and nobody notices until play. I want one place that lists every broken rule in plain words, with an option to log them as warnings.

This class is only a bag of constants plus three static readonly float arrays. Its comments already state several rules the values have to obey. The remark on `comboDurations` says both combo arrays hold five entries and that any reader can overwrite those entries. The `castThreshold` remark says the literal "%" in the Ogi text matches the gauge share only while `gaugeMax` is 100. The `bijuuLifetime` remark says the number is printed with no decimals, so 40.5 would be rounded. The `ashuraDamageMin` remark says the damage bounds go through Pc, which the `orbDamageCoefficient` remark says multiplies by 100 and rounds to a whole number. All of this is prose. Nothing checks any of it, so a value can drift out of line with the code or the text and nobody is told.

`using UnityEngine;` is already at the top of the file, yet nothing in the class calls into it. That import is what I need for `Mathf` and `Debug`. The only other addition is `System.Collections.Generic`, because the result will be a list of messages.

I want a rich report rather than an assert or an exception. A tuning mistake should not stop the survivor from loading. The failure mode I care about is a wrong description or a badly timed skill, not a crash. So I plan two public methods. `FindProblems` returns a `List<string>` with one readable line per broken rule. It writes nothing and has no side effects, so a unit test can assert that the list is empty. `LogProblems` calls it, writes each line with `Debug.LogWarning`, and returns true when the list is empty, so setup code can report everything once at load. I am not wiring that call into the survivor setup here. Whoever owns that code can add the single line, and until then a test is the main consumer.

I considered a static constructor that runs the check automatically, and I rejected it. Accessing consts never triggers a static constructor, so it would only run the first time one of the arrays is read. The timing would be arbitrary, and it would pull Unity logging into any test that touches the arrays. An explicit call is clearer.

A detail of C#: a direct `if (ashuraDamageMin > ashuraDamageMax)` compares two constants. The compiler folds that to false and warns about unreachable code. Passing the condition into a small `Check(problems, holds, message)` helper avoids the warning and keeps each rule on one line. Thin wrappers build on it. `CheckPositive` handles counts and entries. `CheckBefore` requires a strict "less than" for a moment inside a duration. `CheckNotAbove` requires "not greater than" for min/max pairs and the threshold against the maximum. `CheckEntries` checks array length and that every entry is above zero. `CheckMultiple` tests whether a value is a whole multiple of the step the text prints it at. Every message includes the names via `nameof`, so renaming a constant keeps its message accurate.

Here are the rules, taken only from what the file says or plainly implies. Among the counts, `orbVolleyMax` is the upper end of "1 to N orbs" and must be at least one. I also require `shurikenCharges`, `shurikenTicks`, `dashCharges` and `barrageCount` to be at least one, since zero would leave the skill with nothing to do.

`comboDurations` and `comboSteps` must each have exactly as many entries as the ground combo. The `airDurations` array must match the air combo. To give those lengths names, I am adding `comboLength = 5` and `airComboLength = 3`. The remark that today says "five entries" will say `comboLength`. Because entries can still be reassigned at run time, `FindProblems` reads the current array contents, so a later reassignment to zero or below would be caught too.

The timing rules: `shurikenThrowAt` must be below `shurikenThrowDuration`, or the throw would never happen within the state. `diveStartDuration` must be below `diveMaxDuration`. `flightLeanFrom` must be below `flightLeanFull`; these are probably the start and the full point of one lean ramp, so I keep that check strict. `barrageFlightMin` must not exceed `barrageFlightMax`, and the same holds for the Ashura damage and radius pairs.

For the gauge, `castThreshold` must be above zero and not above `gaugeMax`. A separate rule flags any `gaugeMax` other than 100, because that is exactly the case the existing remark warns about. I use `Mathf.Approximately` there instead of `==` on floats.

For the text, the percent check uses a step of 0.01. It covers the coefficients the file says are shown as percents: the orb coefficient at "120%", the dive at "330%", the grip at "320%", and the Ashura bounds at "600-2200%". It also covers the five coefficients the tokens class reads: leap swing, leap blow, arm punch, arm blow and finisher, which are probably printed the same way. `bijuuLifetime` and `diveRadius` are printed without decimals, so they use a step of 1. `shurikenGrindDuration` is printed with "0.#", so it uses a step of 0.1. I deliberately leave out values whose printed form the file does not describe, such as `bijuuBonus` and the grip radius. Guessing their format would produce false warnings.

Float division does not land exactly on integers, so `CheckMultiple` allows a tolerance of 0.01 units. With the present values that is plenty. 2.6f is stored just under 2.6, and 2.6f / 0.01f comes out within a tiny fraction of 260. The same goes for 3.3f and 3.2f. A real problem such as 1.255 gives 125.5 units, which is half a unit away and clearly reported. Rounding to even in `Mathf.Round` does not matter, because only the distance to the nearest integer is compared.

With today's values, `FindProblems` returns an empty list. The counts are 3, 2, 6, 2 and 9. The arrays have 5, 5 and 3 positive entries. The ordered pairs are 0.30 < 0.45, 0.28 < 2.5, 0.1 < 0.65, 0.28 ≤ 0.90, 6 ≤ 22, 14 ≤ 22, and 50 ≤ 100. Every listed percent is whole, 40 and 5 are whole, and 1.5 has one decimal. Now suppose `ashuraDamageMin` were raised to 23. The list would hold "ashuraDamageMin (23) must not be above ashuraDamageMax (22)." Today the Ogi text would silently read "2300-2200%". Or suppose `gaugeMax` became 120 while `castThreshold` stayed 50. The list would hold the gaugeMax message, while the text today would go on claiming the skill opens "From 50%".

Nothing callers use today changes. Every constant keeps its name, type and value, and the arrays keep their references and contents. The survivor setup still reads `shurikenCharges`, `gaugeMax`, `castThreshold`, `comboMoveSlow` and the rest exactly as before, and the tokens class still reads the same coefficients. The new constants and methods are additions only. The helpers are private, so the public surface grows by two methods and two ints.

Several comments need updating so they stay true. The header gains a sentence about the two methods. The `bijuuLifetime`, `castThreshold` and Ashura remarks each name the check that now guards them, and the combo array remark refers to `comboLength` instead of the bare word "five".

A test should check four things. The current values yield an empty list. Temporarily assigning a zero to `comboDurations[0]` yields exactly the "comboDurations[0] (0) must be above zero." line, after which the test restores the entry. Assigning a negative entry to `airDurations` is reported the same way. Finally, `LogProblems` returns true for the current tuning. Constant rules cannot be flipped from a test, so for those the message format is best covered by reading the helpers.

@@ -4,8 +4,10 @@
  * English and Spanish skill descriptions, turning coefficients into percents by multiplying by
  * 100, so editing a value here also edits the text players read. Each const is copied into the
  * code that reads it when that code compiles, so every assembly using these values must be rebuilt
- * after a change.
+ * after a change. FindProblems at the end lists values that contradict one another or that a skill
+ * text would print rounded, and LogProblems writes that list to the Unity log as warnings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NarutoSixPathsMod.Survivors.NarutoSixPaths;
@@ -32,7 +34,7 @@
     public const float orbFlight = 0.32f;
     /// <summary>
     /// Formatted with no decimals in the passive text, so 40 reads "40s" and a value like 40.5
-    /// would be rounded there.
+    /// would be rounded there; FindProblems reports such a value.
     /// </summary>
     public const float bijuuLifetime = 40f;
     public const float bijuuBonus = 0.03f;
@@ -64,9 +66,12 @@
     public const float finisherForce = 800f;
     public const float finisherKillForce = 2000f;
     public const float sheatheDelay = 0.12f;
-    /// <summary>
-    /// Both combo arrays hold five entries. readonly fixes only the array reference: entries can
-    /// still be assigned, and every reader sees such a change.
+    //Entries in each ground combo array, one per step.
+    public const int comboLength = 5;
+    /// <summary>
+    /// Both combo arrays hold comboLength entries. readonly fixes only the array reference: entries
+    /// can still be assigned, and every reader sees such a change. FindProblems reads the arrays as
+    /// they are when it runs and reports a wrong length or an entry that is not above zero.
     /// </summary>
     public static readonly float[] comboDurations = { 0.62f, 0.40f, 0.60f, 0.60f, 1.00f };
     public static readonly float[] comboSteps = { 0.60f, 0.70f, 1.00f, 0.80f, 1.20f };
@@ -79,6 +84,8 @@
     public const float airHeavyDamageCoefficient = 1.5f;
     public const float airFallSpeed = 2.0f;
     public const float airHoldTime = 0.6f;
+    //Entries in airDurations; FindProblems checks the array against it.
+    public const int airComboLength = 3;
     public static readonly float[] airDurations = { 0.45f, 0.60f, 0.50f };
     public const float airFollowRange = 10f;
     public const float airFollowAngle = 25f;
@@ -164,7 +171,8 @@
     public const float gaugeMax = 100f;
     /// <summary>
     /// The Ogi text prints this number followed by a literal "%", which matches the share of the
-    /// gauge only while gaugeMax is 100; 50 of 100 reads "From 50%".
+    /// gauge only while gaugeMax is 100; 50 of 100 reads "From 50%". FindProblems reports a
+    /// gaugeMax other than 100 and a threshold that is not above zero or lies above gaugeMax.
     /// </summary>
     public const float castThreshold = 50f;
     public const float gaugePerHit = 0.5f;
@@ -182,7 +190,8 @@
     public const float ashuraSkyAngle = 15f;
     /// <summary>
     /// Through Pc these bounds read "600-2200%" in the Ogi text, while the radius bounds below are
-    /// printed as they are, "14-22m".
+    /// printed as they are, "14-22m". FindProblems reports a minimum above its maximum and a
+    /// damage bound that Pc would round.
     /// </summary>
     public const float ashuraDamageMin = 6f;
     public const float ashuraDamageMax = 22f;
@@ -194,4 +203,98 @@
     public const float ashuraCameraDepth = -18f;
     public const float ashuraCameraHeight = 4.5f;
     public const float ashuraCameraSide = 7.5f;
+
+    /// <summary>
+    /// Lists, one readable line each, every value above that contradicts another one or that a skill
+    /// text would print rounded. An empty list means the tuning is consistent. It only reads the
+    /// values and builds strings, writing nothing to the log, so a test can assert on the result.
+    /// </summary>
+    public static List<string> FindProblems() {
+        var problems = new List<string>();
+
+        //Counts the skills and the texts need to be at least one.
+        CheckPositive(problems, nameof(orbVolleyMax), orbVolleyMax);
+        CheckPositive(problems, nameof(shurikenCharges), shurikenCharges);
+        CheckPositive(problems, nameof(shurikenTicks), shurikenTicks);
+        CheckPositive(problems, nameof(dashCharges), dashCharges);
+        CheckPositive(problems, nameof(barrageCount), barrageCount);
+
+        //Combo timings: one entry per step, none of them zero or negative.
+        CheckEntries(problems, nameof(comboDurations), comboDurations, comboLength);
+        CheckEntries(problems, nameof(comboSteps), comboSteps, comboLength);
+        CheckEntries(problems, nameof(airDurations), airDurations, airComboLength);
+
+        //Moments inside a skill must fall before its end, and ranges must not be reversed.
+        CheckBefore(problems, nameof(shurikenThrowAt), shurikenThrowAt, nameof(shurikenThrowDuration), shurikenThrowDuration);
+        CheckBefore(problems, nameof(diveStartDuration), diveStartDuration, nameof(diveMaxDuration), diveMaxDuration);
+        CheckBefore(problems, nameof(flightLeanFrom), flightLeanFrom, nameof(flightLeanFull), flightLeanFull);
+        CheckNotAbove(problems, nameof(barrageFlightMin), barrageFlightMin, nameof(barrageFlightMax), barrageFlightMax);
+        CheckNotAbove(problems, nameof(ashuraDamageMin), ashuraDamageMin, nameof(ashuraDamageMax), ashuraDamageMax);
+        CheckNotAbove(problems, nameof(ashuraRadiusMin), ashuraRadiusMin, nameof(ashuraRadiusMax), ashuraRadiusMax);
+
+        //Ogi gauge.
+        CheckPositive(problems, nameof(castThreshold), castThreshold);
+        CheckNotAbove(problems, nameof(castThreshold), castThreshold, nameof(gaugeMax), gaugeMax);
+        Check(problems, Mathf.Approximately(gaugeMax, 100f),
+            $"{nameof(gaugeMax)} ({gaugeMax}) is not 100, so the \"%\" after {nameof(castThreshold)} in the Ogi text no longer gives the share of the gauge.");
+
+        //Coefficients the texts show as whole percents.
+        CheckMultiple(problems, nameof(orbDamageCoefficient), orbDamageCoefficient, 0.01f, "a whole percent");
+        CheckMultiple(problems, nameof(leapSwingDamageCoefficient), leapSwingDamageCoefficient, 0.01f, "a whole percent");
+        CheckMultiple(problems, nameof(leapBlowDamageCoefficient), leapBlowDamageCoefficient, 0.01f, "a whole percent");
+        CheckMultiple(problems, nameof(armPunchDamageCoefficient), armPunchDamageCoefficient, 0.01f, "a whole percent");
+        CheckMultiple(problems, nameof(armBlowDamageCoefficient), armBlowDamageCoefficient, 0.01f, "a whole percent");
+        CheckMultiple(problems, nameof(finisherDamageCoefficient), finisherDamageCoefficient, 0.01f, "a whole percent");
+        CheckMultiple(problems, nameof(diveDamageCoefficient), diveDamageCoefficient, 0.01f, "a whole percent");
+        CheckMultiple(problems, nameof(gripDamageCoefficient), gripDamageCoefficient, 0.01f, "a whole percent");
+        CheckMultiple(problems, nameof(ashuraDamageMin), ashuraDamageMin, 0.01f, "a whole percent");
+        CheckMultiple(problems, nameof(ashuraDamageMax), ashuraDamageMax, 0.01f, "a whole percent");
+
+        //Values the texts print with no decimals, or with one at most.
+        CheckMultiple(problems, nameof(bijuuLifetime), bijuuLifetime, 1f, "a whole number");
+        CheckMultiple(problems, nameof(diveRadius), diveRadius, 1f, "a whole number");
+        CheckMultiple(problems, nameof(shurikenGrindDuration), shurikenGrindDuration, 0.1f, "a number with one decimal at most");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Writes each problem FindProblems finds to the Unity log as a warning and returns true when it
+    /// finds none, so setup code can report bad tuning once at load rather than in play.
+    /// </summary>
+    public static bool LogProblems() {
+        List<string> problems = FindProblems();
+        foreach (string problem in problems) Debug.LogWarning("NarutoStaticValues: " + problem);
+        return problems.Count == 0;
+    }
+
+    //Takes the condition as an argument, so rules on constants compile without unreachable code.
+    private static void Check(List<string> problems, bool holds, string problem) {
+        if (!holds) problems.Add(problem);
+    }
+
+    private static void CheckPositive(List<string> problems, string name, float value) {
+        Check(problems, value > 0f, $"{name} ({value}) must be above zero.");
+    }
+
+    private static void CheckBefore(List<string> problems, string name, float value, string limitName, float limit) {
+        Check(problems, value < limit, $"{name} ({value}) must be below {limitName} ({limit}).");
+    }
+
+    private static void CheckNotAbove(List<string> problems, string name, float value, string limitName, float limit) {
+        Check(problems, value <= limit, $"{name} ({value}) must not be above {limitName} ({limit}).");
+    }
+
+    private static void CheckEntries(List<string> problems, string name, float[] values, int expected) {
+        Check(problems, values.Length == expected, $"{name} holds {values.Length} entries where {expected} are expected.");
+        for (int i = 0; i < values.Length; i++)
+            CheckPositive(problems, $"{name}[{i}]", values[i]);
+    }
+
+    //A value is fine when it is a whole number of steps, allowing for float error.
+    private static void CheckMultiple(List<string> problems, string name, float value, float step, string shownAs) {
+        float units = value / step;
+        Check(problems, Mathf.Abs(units - Mathf.Round(units)) < 0.01f,
+            $"{name} ({value}) is shown as {shownAs} and would be rounded there.");
+    }
 }
